Creating a call through the language model builder is needlessly error-prone. The caller states with a bare bool whether each assignment is an output, then has to put it in the matching list, and both lists have the same element type, so a mix-up compiles. Positional calls go through a separate method with other list types, and nothing rules out mixing the two styles. Callers should be able to gather a call's arguments one at a time and get the right kind of call, with mixed formal and positional inputs rejected. Existing builder members must keep working unchanged, with the argument rules documented.

The need comes from how a call is put together today. `CreateAssignmentExpression` takes a left side, a right side and a bool called `outputAssignment`. The results then go into one of two lists on `CreateCallExpression`, `inputAssignments` or `outputAssignments`. So the same fact, that an argument is an output, is stated twice: once as a flag and once by the choice of list. Nothing ties the two statements together.

Both lists are `List<IAssignmentExpression>`, so the compiler cannot help. An assignment made with `outputAssignment` true fits into the input list just as well as into the output list. The comments do not help either: the summary of `CreateAssignmentExpression` is one sentence that never mentions the flag, and the two list parameters are described only as lists of input and output assignment expressions.

Positional calls add a second trap. `CreateNonFormalCallExpression` takes `IList<IExpression>` for its inputs and `IList<IAssignmentExpression>` for its outputs, while the formal method wants the concrete `List` type for both. Code that learns argument by argument which style applies has to carry three collections and decide at the end which method to call. If it gathers some inputs formally and some by position, it can call either method and silently drop the others.

I want one small object that owns these collections for the duration of a single call. It offers one way to add a formal input, one to add a positional input and one to add an output, and a final step that creates the call. The flag disappears from the caller's view, because the kind of argument is already given by the method being used.

The obvious alternative is a further numbered builder interface, since `INWLLanguageModelBuilder3` already extends its predecessor that way. I decide against it. Every new interface member needs an implementation in whatever class stands behind the builder, and the job does not need one: each step is a combination of factory methods that already exist. Adding members to the present interfaces is worse still, because it would break every implementer.

So I write a sealed class, `NWLCallComposer`, that works purely against `INWLLanguageModelBuilder3`. It needs that level because positional calls are declared there, and the formal members are reached through the same reference. A builder known only as an earlier interface cannot be passed in without a cast, which I accept: without the positional method half of the purpose is gone. I leave `ReleasedInterface` off the class, because that attribute is probably meant for the interfaces themselves.

Take a formal call to an instance `T1` with an input whose left side is `IN` and right side is `x`, and an output with left side `Q` and right side `y`. Today the caller creates the first assignment with false and the second with true, fills two lists and passes both. Swap the two flags and the code still compiles, handing the builder an input marked as output. With the composer the caller writes `AddInput(IN, x)` and `AddOutput(Q, y)`, and false and true are supplied inside. `CreateCall` then hands `CreateCallExpression` one input and one output.

For a positional example, take a function `MAX` with the inputs `a` and `b`. Two `AddPositionalInput` calls leave two entries in the positional list in that order, and `CreateCall` goes to `CreateNonFormalCallExpression` with `a` before `b`. If the caller instead adds `a` by position and then calls `AddInput(IN2, b)`, the second call throws `InvalidOperationException`. Under the present lines nothing stands in the way of collecting both and losing one of them.

I raise that error when the conflicting argument is added and not when the call is created. The stack trace then points at the line that mixes the styles, while a check at the end would only say that something earlier went wrong. The check runs before anything is stored, so the arguments gathered so far stay intact, and in the formal case no assignment is created for the rejected input. The exception needs `using System`, which joins the imports.

Outputs stay outside that rule. `CreateNonFormalCallExpression` itself takes output assignments next to positional inputs, so the combination is clearly intended, and `AddOutput` works with either style. A call with no inputs at all has no style to infer. I let it take the formal route with an empty input list, so the non-formal method is used only when there is at least one positional argument.

`CreateCall` hands over copies of its lists. I do not know whether the builder keeps a reference to the lists it receives, and it may well do so. If it did, adding another argument after creating a call would change an expression that already exists. Copying costs little for argument lists of this size and makes it safe to create a call, add one more argument and create another.

The composer does not judge the rest. `target`, `negate` and `callee` go through exactly as given, so whatever the builder accepts for them today it still accepts. Nor can the composer check that positional arguments follow the declaration order of the callee, because it has only the callee's name. That duty stays with the caller, and the comment on `AddPositionalInput` repeats it.

The comments on the existing members deserve attention as well, because code that calls them directly stays valid. I spell out what `outputAssignment` means, say on both list parameters which value their entries are created with, and describe the parameters of the non-formal method. The meaning of the flag is my inference from its name and from the names of the two lists; it should be confirmed against the class that implements the builder. No signature changes.

A test can use a recording fake for `INWLLanguageModelBuilder3`. It should pin down that a formal input is created with false and an output with true, and that each lands in its own list. It should also check that positional inputs keep their order and select the non-formal method, that a call without inputs selects the formal one, that mixing throws in both orders, and that a later addition leaves the lists passed earlier untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -35,7 +36,12 @@
 		/// <summary>Create a negated expression.</summary>
 		IOperatorExpression CreateNegatedExpression(IExpression expression);
 
-		/// <summary> Creates an assignment expression.</summary>
+		/// <summary>Creates an assignment expression.</summary>
+		/// <param name="lhs">Left hand side of the assignment; for a call argument this is the parameter.</param>
+		/// <param name="rhs">Right hand side of the assignment.</param>
+		/// <param name="outputAssignment"><c>true</c> if the expression assigns an output parameter of a call,
+		/// <c>false</c> for input parameters and ordinary assignments.</param>
+		/// <returns>The assignment expression.</returns>
 		IAssignmentExpression CreateAssignmentExpression(IExpression lhs, IExpression rhs, bool outputAssignment);
 
 		/// <summary>
@@ -125,8 +131,10 @@
 		/// <param name="target">Target of the call.</param>
 		/// <param name="negate">Flag indicating whether the functionblock case is negated.</param>
 		/// <param name="callee">Called function or function block instance.</param>
-		/// <param name="inputAssignments">List of input assignment expressions.</param>
-		/// <param name="outputAssignments">List of output assignment expressions.</param>
+		/// <param name="inputAssignments">List of input assignment expressions, each created with
+		/// <c>outputAssignment</c> set to <c>false</c>.</param>
+		/// <param name="outputAssignments">List of output assignment expressions, each created with
+		/// <c>outputAssignment</c> set to <c>true</c>.</param>
 		/// <returns>The call expression.</returns>
 		ICallExpression2 CreateCallExpression(IExpression target, bool negate, string callee, List<IAssignmentExpression> inputAssignments, List<IAssignmentExpression> outputAssignments);
 
@@ -189,6 +197,7 @@
 
 	/// <summary>
 	/// Builds calls with positional input arguments instead of formal parameter assignments.
+	/// Use <see cref="NWLCallComposer"/> to collect the arguments of a call one by one.
 	/// </summary>
 	[ReleasedInterface]
 	public interface INWLLanguageModelBuilder3 : INWLLanguageModelBuilder2
@@ -197,10 +206,92 @@
 		/// Arguments are matched by position, so their order must follow the declaration order of
 		/// the callee.
 		/// </summary>
+		/// <param name="target">Target of the call.</param>
+		/// <param name="negate">Flag indicating whether the call is negated.</param>
+		/// <param name="callee">Called function or function block instance.</param>
+		/// <param name="inputarguments">The input values in declaration order.</param>
+		/// <param name="outputassignments">List of output assignment expressions.</param>
+		/// <returns>The call expression.</returns>
 		ICallExpression2 CreateNonFormalCallExpression(IExpression target, bool negate, string callee, IList<IExpression> inputarguments, IList<IAssignmentExpression> outputassignments);
 		/// <summary>
 		/// Produces declarations for implicit variables that are emitted as static.
 		/// </summary>
 		ISequenceStatement CreateStaticImplicitVariableDeclarationSnippet(IEnumerable<IImplicitVariable> variables);
 	}
+
+
+	/// <summary>
+	/// Collects the arguments of a call one by one and creates the matching call expression.
+	/// The inputs are either all formal or all positional; outputs can be added in both cases.
+	/// </summary>
+	public sealed class NWLCallComposer
+	{
+		private readonly INWLLanguageModelBuilder3 _builder;
+		private readonly List<IAssignmentExpression> _formalInputs = new List<IAssignmentExpression>();
+		private readonly List<IExpression> _positionalInputs = new List<IExpression>();
+		private readonly List<IAssignmentExpression> _outputs = new List<IAssignmentExpression>();
+
+		/// <summary>Creates a composer without any arguments.</summary>
+		/// <param name="builder">The builder that creates the assignments and the call.</param>
+		public NWLCallComposer(INWLLanguageModelBuilder3 builder)
+		{
+			_builder = builder;
+		}
+
+		/// <summary>Adds an input that is assigned to a formal parameter.</summary>
+		/// <exception cref="InvalidOperationException">A positional input was added before.</exception>
+		public NWLCallComposer AddInput(IExpression parameter, IExpression value)
+		{
+			if (_positionalInputs.Count > 0)
+			{
+				throw new InvalidOperationException("A formal input cannot follow positional inputs in the same call.");
+			}
+
+			_formalInputs.Add(_builder.CreateAssignmentExpression(parameter, value, false));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds an input that is matched by position. Inputs must be added in the declaration order
+		/// of the callee.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A formal input was added before.</exception>
+		public NWLCallComposer AddPositionalInput(IExpression value)
+		{
+			if (_formalInputs.Count > 0)
+			{
+				throw new InvalidOperationException("A positional input cannot follow formal inputs in the same call.");
+			}
+
+			_positionalInputs.Add(value);
+			return this;
+		}
+
+		/// <summary>Adds an output parameter and the expression on its right hand side.</summary>
+		public NWLCallComposer AddOutput(IExpression parameter, IExpression receiver)
+		{
+			_outputs.Add(_builder.CreateAssignmentExpression(parameter, receiver, true));
+			return this;
+		}
+
+		/// <summary>
+		/// Creates the call from the arguments added so far: a non-formal call if there are
+		/// positional inputs, a formal call otherwise.
+		/// </summary>
+		/// <param name="target">Target of the call.</param>
+		/// <param name="negate">Flag indicating whether the call is negated.</param>
+		/// <param name="callee">Called function or function block instance.</param>
+		/// <returns>The call expression.</returns>
+		public ICallExpression2 CreateCall(IExpression target, bool negate, string callee)
+		{
+			// Pass copies, so that arguments added later do not affect this call.
+			List<IAssignmentExpression> outputs = new List<IAssignmentExpression>(_outputs);
+			if (_positionalInputs.Count > 0)
+			{
+				return _builder.CreateNonFormalCallExpression(target, negate, callee, new List<IExpression>(_positionalInputs), outputs);
+			}
+
+			return _builder.CreateCallExpression(target, negate, callee, new List<IAssignmentExpression>(_formalInputs), outputs);
+		}
+	}
 }
